After a model file is re-saved under the same path, the extraction component keeps its earlier result, because its inputs have not changed. Users need a right-click command that repeats the extraction on demand, offered only when the last solve actually attempted one.

Extraction happens only inside a solve, once DA.GetData(0, ref sFile) has delivered a path. The component sees that path as text, so a model re-saved under the same name looks like the same input and nothing prompts a new solve. The only ways round this today are indirect, such as toggling an input or recomputing the whole definition. What is missing is a direct way to ask this one component to run again.

I prefer a menu command to watching the file. A watcher would start a probably slow extraction on every save, including half-finished ones, while a command leaves the moment to the user. The command only needs to call ExpireSolution(true): that goes through the normal clear and solve, so ClearData still calls pelnoVan.comRemove before the next extraction. Calling pelnoVan.comExtract straight from the menu would bypass that cleanup and leave the output out of step. A third input would also work, but it would change the component's shape for existing definitions.

The command should be greyed out when repeating would do nothing. I therefore keep a boolean, extractionAttempted, set just before the try and reset in ClearData. Setting it before the try matters: a failed extraction is exactly the case where someone repairs the file and wants another go. With several paths the flag is true as soon as one is attempted, and the command repeats the whole solve. The flag describes only the last solve, so it does not need saving with the document.

Take the path C:\models\tower.edb, extracted once and then re-saved. Under the present lines the component stays on the first result; with the command, choosing "Extract again" clears it and passes the same path to pelnoVan.comExtract a second time. With no path supplied, the flag stays false and the item is disabled. The existing test that feeds a file and true should get the same output, since inputs and outputs are untouched. A new test should pin down that the item is enabled after both a successful and a failed attempt, and disabled after a clear. Whether pelnoVan.comExtract rereads the file every time still has to be checked; it probably does.

@@ -37,6 +37,8 @@
                 GH_String sFile = null;
                 if (DA.GetData(0, ref sFile))
                 {
+                    // Set before the attempt, so that a failed extraction can be repeated as well.
+                    extractionAttempted = true;
                     try
                     {
                         // On success the output is set to true and the method returns at once;
@@ -58,7 +60,22 @@
             // This runs on every data clear, whether or not an extraction took place in the last
             // solve.
             pelnoVan.comRemove();
+            extractionAttempted = false;
             base.ClearData();
+        }
+        // True when the last solve tried to extract at least one file, successfully or not.
+        private bool extractionAttempted = false;
+        /// <summary>
+        /// Offers to repeat the extraction, for a model file that changed under the same path.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Extract again", ExtractAgainClicked, extractionAttempted);
+        }
+        private void ExtractAgainClicked(object sender, EventArgs e)
+        {
+            ExpireSolution(true);
         }
         /// <summary>
         /// Adds nothing to what the base class writes.
